Every sort check in the DAM cart and search tests uses ascending order. The shared search template has ASC fixed inside it, and the cart listing is only ever asked for ASC. A cart or ExecuteSearch that ignored SORTORDER and always returned ascending results would therefore pass every test. The ascending search check is also weak: it would pass if Harbour.jpg were missing altogether. I want the descending direction covered for both the cart listing and ExecuteSearch. I also want the order checks to fail when the leading asset is absent, so that they really test ordering.

Today ASSETSEARCH is a format template with two slots. {0} takes a FILTERLIST and {1} takes extra relationships. The sort sits in the literal text as "<SORTORDER>ASC</SORTORDER>". Every search test that uses it therefore asks for ascending NAME order, and no test can ask for anything else. The cart test does pass its sort in the request XML, but it also only sends ASC. Together these tests show that something comes back ascending. They do not show that the sort order is actually read. Suppose a search path dropped SORTORDER and sorted by NAME ascending by default. Every order assertion in the file would still pass.

That is the gap I want to close, for both places where order is asserted: GetCartContents and ExecuteSearch. In each case the descending request should put Sunrise.jpg ahead of Harbour.jpg, the opposite of what the existing tests demand. The two directions can only both pass if the service reads the order it is given.

For the search side, the simplest approach is to make the sort order a third slot in ASSETSEARCH, {2}, instead of keeping a second near-identical constant. The code offers another route: take the ASC template and run a string replace of the SORTORDER element to build a DESC variant. I don't want that. It hides the sort order inside a text substitution that silently does nothing if the template's wording ever shifts. With a slot, each test states its order right at the call, next to the filter and relationships it already passes.

Adding {2} has a consequence. string.Format throws a FormatException when the template names an index it was not given an argument for. Every existing use of ASSETSEARCH must therefore pass a third argument. ASSETSEARCH is a private constant, so all its uses are in this class. There are five: the ordered search test, the test that calls ExecuteSearch directly after a failed call, the two halves of the SEARCHCOLLECTION in the duplicate test, and GetLinkedAssets. Each of them gets "ASC", which produces exactly the text it produces now. For example, string.Format(ASSETSEARCH, "", "") currently yields a search containing "<SORTORDER>ASC</SORTORDER>". string.Format(ASSETSEARCH, "", "", "ASC") under the new template yields the same string, character for character. Passing "DESC" changes only that element. None of the existing tests change meaning.

The arguments slotted into {0} and {1} never carry their own braces. The duplicate test's filter text is itself a template with {0}, but it is formatted before being handed in. Arguments to string.Format are inserted as they are and never re-parsed. The constant has no other literal braces that would need escaping. So the new slot does not disturb the composite strings.

For the cart, I'll add a test next to the existing one. It sends the same GetCartContents request with SORTORDER DESC and asserts that Sunrise.jpg appears at an index above 0 and before Harbour.jpg. I'll also assert that GetCartContentCount still reads "2" afterwards. That count is what the existing cart test expects before any clear, so listing in the other direction must leave the cart untouched. That keeps the new test independent of the clearing sequence in the first test. Each test builds its own CollInstall anyway.

For ExecuteSearch, the new test mirrors the existing ordered search but formats ASSETSEARCH with "DESC". It keeps the same REMOVEDUPLICATENODES configuration and checks for the same "str_SearchOutputXML: <SEARCHOUTPUTXML><DIGITALASSETCOLLECTION>" prefix. The order assertion is reversed: Sunrise.jpg above 0 and before Harbour.jpg.

The shape of the order assertion matters. The existing ascending search check is IndexOf("Harbour.jpg") < IndexOf("Sunrise.jpg") with nothing else. Suppose Harbour.jpg were missing from the output and Sunrise.jpg sat at some position such as 60. The check would evaluate -1 < 60 and pass, reporting correct order for a result that lost an asset. The cart test already guards against this with an "above 0" check on the leading name. I'll give the ascending search assertion the same guard, so it becomes Harbour.jpg above 0 and before Sunrise.jpg. That only tightens the check. Any output that passes the new form passes the old one too.

The same form also covers the trailing name. If the leading name is at a positive index and the trailing name is missing, the trailing IndexOf is -1. The "before" comparison is then false and the test fails. One condition therefore pins down that both assets are present and that they are in the requested order. I'll use this form in both new tests. The index is never 0 when the name is present in the search tests, because the runner's output starts with the out parameter's name. For the cart output, the existing test already relies on the name not sitting at the very start.

A worked case makes this concrete. Take the section's two assets. Ascending, the runner text has Harbour.jpg before Sunrise.jpg, and the ascending test passes as it does now. Descending, a correct service puts Sunrise.jpg first and the new test passes. Now picture a service that ignores SORTORDER and always sorts ascending. The ascending test passes, but the descending test finds Sunrise.jpg after Harbour.jpg and fails. That is exactly the regression the current suite lets through.

The comments have to follow. The file header currently describes ASSETSEARCH as taking {0} and {1} with a fixed ascending NAME sort. That becomes false, so the header will describe the third slot and note that both the cart and ExecuteSearch are checked in each direction. The summary on the constant says the ascending sort is what the order assertions rely on. It will instead say that {2} carries the order: Harbour.jpg comes before Sunrise.jpg for ASC and after it for DESC. The remaining comments in the duplicate and linked-asset tests say nothing about sort order and stay correct.

A few things stay out of scope. I won't touch the cart-clearing sequence, the failed-call test's logic or the duplicate-removal assertions. Apart from the added argument, their requests are what they are today. The new tests name only methods and outputs that the file already uses in the same way: Dam with "DAMSearch", GetCartContents, GetCartContentCount, ExecuteSearch, InfraInstall.Value and the xunit asserts. No new imports are needed.

@@ -1,9 +1,11 @@
 /*
  * Runs the DAM cart and search methods for Acme against a temporary install and checks the XML
- * they return. ASSETSEARCH is a format template: {0} takes a FILTERLIST and {1} takes extra
- * relationships, around a fixed request for NAME, sorted by NAME ascending, plus the SECTIONID of
- * each asset's section. Most tests call through CollInstall's Dam runner and pick named outputs
- * from its text with InfraInstall.Value. One test builds DAMSearch directly so that two calls
+ * they return. ASSETSEARCH is a format template: {0} takes a FILTERLIST, {1} takes extra
+ * relationships and {2} takes the sort order (ASC or DESC), around a fixed request for NAME,
+ * sorted by NAME in that order, plus the SECTIONID of each asset's section. Both the cart and
+ * ExecuteSearch are checked in each direction. Most tests call through CollInstall's Dam runner
+ * and pick named outputs from its text with InfraInstall.Value. One test builds DAMSearch
+ * directly so that two calls
  * share one engine object. Each install is disposed by its using block.
  */
 using Welbeza.Tests.Infra;
@@ -15,11 +17,11 @@
     public class CartSearchTests
     {
         /// <summary>
-        /// The ascending NAME sort is what the order assertions below rely on: Harbour.jpg must
-        /// come before Sunrise.jpg.
+        /// {2} is the NAME sort order, and the order assertions below rely on it: Harbour.jpg must
+        /// come before Sunrise.jpg for ASC and after it for DESC.
         /// </summary>
         private const string ASSETSEARCH = "<SEARCH><SESSIONINFO TenantName='Acme' Language='English' UserID='102'/><TARGETOBJECT>DIGITALASSET</TARGETOBJECT>" +
-            "<TARGETOBJECTTYPE>ENTITY</TARGETOBJECTTYPE><SORTLIST><SORTEXPRESSION><FIELDNAME>NAME</FIELDNAME><SORTORDER>ASC</SORTORDER></SORTEXPRESSION></SORTLIST>" +
+            "<TARGETOBJECTTYPE>ENTITY</TARGETOBJECTTYPE><SORTLIST><SORTEXPRESSION><FIELDNAME>NAME</FIELDNAME><SORTORDER>{2}</SORTORDER></SORTEXPRESSION></SORTLIST>" +
             "<TARGETENTITY>{0}<SELECTLIST><EXPRESSION><FIELDNAME>NAME</FIELDNAME></EXPRESSION></SELECTLIST>" +
             "<RELATIONSHIP NAME='SECTION_DIGITALASSET'><SELECTLIST><EXPRESSION><FIELDNAME>SECTIONID</FIELDNAME></EXPRESSION></SELECTLIST></RELATIONSHIP>{1}</TARGETENTITY></SEARCH>";
 
@@ -45,16 +47,47 @@
         }
 
         [Fact]
+        public void CartContentsAreListedInDescendingOrderWhenAsked()
+        {
+            using (CollInstall obj_Dam = new CollInstall())
+            {
+                // The same cart listed with SORTORDER DESC, so Sunrise.jpg must now come first. If
+                // SORTORDER were ignored and the list always came back ascending, this would fail
+                // while the ascending test above passed.
+                string str_Contents = InfraInstall.Value(obj_Dam.Dam("DAMSearch", "GetCartContents",
+                    "<DAMCARTCONTENT><DIGITALASSET><SORTCOLUMN>NAME</SORTCOLUMN><SORTORDER>DESC</SORTORDER></DIGITALASSET></DAMCARTCONTENT>", ""), "CartContents");
+                Assert.True(str_Contents.IndexOf("Sunrise.jpg") > 0 && str_Contents.IndexOf("Sunrise.jpg") < str_Contents.IndexOf("Harbour.jpg"), str_Contents);
+                // Listing in either order leaves the cart as it was, with both assets still in it.
+                Assert.Equal("2", InfraInstall.Value(obj_Dam.Dam("DAMSearch", "GetCartContentCount"), "CartContentCount"));
+            }
+        }
+
+        [Fact]
         public void ExecuteSearchGivesSectionAssetsInOrder()
         {
             using (CollInstall obj_Dam = new CollInstall())
             {
                 // The output is read as the runner prints it, with the out parameter's name as a
                 // prefix, rather than through InfraInstall.Value.
-                string str_Out = obj_Dam.Dam("DAMSearch", "ExecuteSearch", string.Format(ASSETSEARCH, "", ""),
+                string str_Out = obj_Dam.Dam("DAMSearch", "ExecuteSearch", string.Format(ASSETSEARCH, "", "", "ASC"),
                     "<SEARCHCONFIGURATION><REMOVEDUPLICATENODES>TRUE</REMOVEDUPLICATENODES></SEARCHCONFIGURATION>", "");
                 Assert.Contains("str_SearchOutputXML: <SEARCHOUTPUTXML><DIGITALASSETCOLLECTION>", str_Out);
-                Assert.True(str_Out.IndexOf("Harbour.jpg") < str_Out.IndexOf("Sunrise.jpg"), str_Out);
+                // Harbour.jpg must be present as well as first, or a missing asset would pass.
+                Assert.True(str_Out.IndexOf("Harbour.jpg") > 0 && str_Out.IndexOf("Harbour.jpg") < str_Out.IndexOf("Sunrise.jpg"), str_Out);
+            }
+        }
+
+        [Fact]
+        public void ExecuteSearchGivesSectionAssetsInDescendingOrderWhenAsked()
+        {
+            using (CollInstall obj_Dam = new CollInstall())
+            {
+                // The same search with DESC in place of ASC. Sunrise.jpg must be present and ahead
+                // of Harbour.jpg, which also requires Harbour.jpg to be there.
+                string str_Out = obj_Dam.Dam("DAMSearch", "ExecuteSearch", string.Format(ASSETSEARCH, "", "", "DESC"),
+                    "<SEARCHCONFIGURATION><REMOVEDUPLICATENODES>TRUE</REMOVEDUPLICATENODES></SEARCHCONFIGURATION>", "");
+                Assert.Contains("str_SearchOutputXML: <SEARCHOUTPUTXML><DIGITALASSETCOLLECTION>", str_Out);
+                Assert.True(str_Out.IndexOf("Sunrise.jpg") > 0 && str_Out.IndexOf("Sunrise.jpg") < str_Out.IndexOf("Harbour.jpg"), str_Out);
             }
         }
 
@@ -69,7 +102,7 @@
                 // next call on the same object must still return null, so the failure is not
                 // carried over.
                 Assert.NotNull(obj_Search.ExecuteSearch("<", "", ref str_Out));
-                Assert.Null(obj_Search.ExecuteSearch(string.Format(ASSETSEARCH, "", ""), "", ref str_Out));
+                Assert.Null(obj_Search.ExecuteSearch(string.Format(ASSETSEARCH, "", "", "ASC"), "", ref str_Out));
                 Assert.Contains("<SEARCHOUTPUTXML>", str_Out);
             }
         }
@@ -87,8 +120,8 @@
                 string str_Current = "<RELATIONSHIP NAME='DIGITALASSET_CURRENTREVISION'/>";
                 // Two searches in one SEARCHCOLLECTION, each filtered to a single ID (2002, then
                 // 200), with duplicate removal switched on.
-                string str_Out = obj_Dam.Dam("DAMSearch", "ExecuteSearch", "<SEARCHCOLLECTION>" + string.Format(ASSETSEARCH, string.Format(str_Search, "2002"), str_Current)
-                    + string.Format(ASSETSEARCH, string.Format(str_Search, "200"), str_Current) + "</SEARCHCOLLECTION>",
+                string str_Out = obj_Dam.Dam("DAMSearch", "ExecuteSearch", "<SEARCHCOLLECTION>" + string.Format(ASSETSEARCH, string.Format(str_Search, "2002"), str_Current, "ASC")
+                    + string.Format(ASSETSEARCH, string.Format(str_Search, "200"), str_Current, "ASC") + "</SEARCHCOLLECTION>",
                     "<SEARCHCONFIGURATION><REMOVEDUPLICATENODES>TRUE</REMOVEDUPLICATENODES></SEARCHCONFIGURATION>", "");
                 Assert.Contains("<NAME>Sunrise.jpg</NAME>", str_Out);
                 Assert.Contains("<NAME>Dawn.jpg</NAME>", str_Out);
@@ -105,7 +138,7 @@
                     "<RELATIONSHIP NAME='SECTION_DIGITALASSET'><SELECTLIST><EXPRESSION><FIELDNAME>SECTIONID</FIELDNAME></EXPRESSION></SELECTLIST></RELATIONSHIP></RELATIONSHIP>";
                 // The linked assets come back nested under DIGITALASSET_LINKASSET, with each one's
                 // NAME and its section from the inner relationship.
-                string str_Out = InfraInstall.Value(obj_Dam.Dam("DAMSearch", "GetLinkedAssets", string.Format(ASSETSEARCH, str_Filter, str_Linked), ""), "str_SearchOutputXML");
+                string str_Out = InfraInstall.Value(obj_Dam.Dam("DAMSearch", "GetLinkedAssets", string.Format(ASSETSEARCH, str_Filter, str_Linked, "ASC"), ""), "str_SearchOutputXML");
                 Assert.Contains("<DIGITALASSET_LINKASSET><DIGITALASSET><DIGITALASSETID>2003</DIGITALASSETID><NAME>Harbour.jpg</NAME>", str_Out);
             }
         }
